Picking a UGO from the base goes through several entry points, and each one carries its own copy of the same steps: show the window, treat a cancel as no choice, remember the selection, hand back the chosen data. The rule for skipping the window when there is at most one match is also written out twice. Any correction to how a choice is read or remembered has to be repeated everywhere, and a missed copy makes the dialogs behave differently. Please give these rules one home, with every entry point keeping its signature, results, titles, filters and back option exactly as today.

The selection part of this component has grown by copying. Five ShowUgoBase overloads and SelectUgoView each build a window with CreateForm, show it over the dialog stack, compare DialogResult with false, call SaveSelected, check SelectedItem for null and then read its Data. The steps and their order are the same in all six places. What really differs between them is how the window is prepared before it opens, and in SelectUgoView what happens to the data afterwards.

The order of those steps carries meaning, which is why the copies bother me. SaveSelected comes after the cancel check but before the null check on SelectedItem. A user who browses to a category and confirms without picking an item still has that category path remembered. Only the first overload explains this in a comment; the others just happen to have the same order. Someone tidying one of them could swap the two checks and lose the remembered path for that dialog alone, with nothing nearby to warn them.

A second rule is duplicated as well. The overload with isShowDbAgent and the one with dbId and isBackable both build a repository limited to ugoTypeId, open the window when FilteredUgoItemDataCount is greater than 1 or autoSelect is off, and otherwise take the result of GetFirstOrDefaultUgoItemData. One spells the fallback as an else branch and the other as code after the if, so the two look less alike than they are. Their real differences are the filter type and the IsBackable assignment.

I want two private helpers. PickInWindow takes a window that is already prepared, shows it and turns its final state into a bool and a WoUgoData. PickByType sits on top of it: it builds the typed repository, decides whether a window is needed, and either delegates to PickInWindow or takes the single match directly. The public overloads then say only what is particular to them.

I considered one method taking every option: type id, database type, database id, title, filter, back flag and auto-selection. That would replace five readable entry points with one long parameter list whose combinations mostly never occur. Having the overloads call each other is no better, because the title overload and the dbType overload need to touch the window between creation and display. Handing over a prepared window keeps those settings where they belong and leaves the helper unaware of titles or back buttons.

IsBackable needs care. The isShowDbAgent overload never assigns it, while the dbId overload always does. If PickByType took a plain bool and always assigned it, the first of these would start forcing false onto a property whose initial value belongs to the window. I have not confirmed that the initial value is false, and the change should not depend on it. So the parameter is a nullable bool with null as its default, and the property is written only when a value is given. That keeps both behaviours exactly.

The cancel test stays the literal comparison of DialogResult with false. DialogResult on a window is probably a nullable bool, and rewriting the test as a comparison with true would then send a null result down the cancel path, where today it goes on to SaveSelected. The existing comment describes SaveSelected as running on any close that is not a cancel, and I carry both that comment and the comparison into the helper unchanged.

Take a call with ugoTypeId 7, isShowDbAgent false and autoSelect true, where the repository finds three matches. Today 3 > 1 holds, so a window with filter None opens over the typed repository; confirming an item saves the selection and returns true with that item's data. With the helpers, PickByType receives 7, None and true, evaluates the same condition, leaves IsBackable alone and passes the window to PickInWindow, which returns the same true and the same data. If the user cancels, both forms return false with an empty WoUgoData and save nothing.

Now let the count be 1 with autoSelect still true. The condition is 1 > 1 or not true, which is false, so no window appears and the first item's data comes back with true, both now and afterwards. With a count of 0 the same path runs, GetFirstOrDefaultUgoItemData is expected to give null, and the result is false with an empty value. With a count of 1 and autoSelect false, the second half of the condition opens the window anyway. The automatic path never calls SaveSelected today and must not begin to, so that call lives only in PickInWindow.

SelectUgoView fits the same helper although it returns a string. A false from PickInWindow covers both of its early exits, cancel and no item, and both already return string.Empty. On true it continues with the same ugoData variable into the GetUgoId lookup. The call stays inside the existing try block, so an exception from creating or showing the window still reaches the logger and ends in an empty string. Confirming without an item still saves the category path here, because the helper keeps that order.

There is one small difference in when the out value is assigned. The first overload sets it to an empty WoUgoData after the dialog closes, while the other window overloads set it at the start. In PickInWindow it is set just before the dialog is shown, and in the automatic path after the match count is read. Every normal return still gives either the chosen data or an empty value. Only a caller that catches an exception and then inspects its variable could tell the two apart, and I do not consider that a result anyone relies on.

The dbId parameter of the overload with autoSelect is not used in its body: the repository there is built from ugoTypeId alone. That looks odd beside the dbType overload, which does pass dbId on. Starting to filter by it would change which symbols are offered and how often the window is skipped, so it does not belong in this work. I leave the behaviour alone and say so in the comment, so that the shorter body does not make the unused argument look like an accident of this restructuring.

Nothing changes for code outside the class. The signatures and default values of all the overloads stay, both helpers are private, and the editor type that the add-in installers set on this component plays no part in the selection path. The title overload still always shows its window with filter None and the given title. The dbType overload still always opens the database-filtered window and assigns IsBackable from its argument.

A test should fix the decision table for both auto-selecting overloads: counts of 0, 1 and several, each with autoSelect on and off, checking whether a window opens and what comes back. It should also pin the three ways a window can end, namely cancel, confirm without an item and confirm with one, and check that the category path is remembered in the last two only. Since the component creates its windows and repositories itself, some of this probably has to be checked by hand in a CAD session. There I would also compare the back option in the isShowDbAgent overload before and after, because that is the easiest thing to disturb unnoticed.

@@ -301,16 +301,7 @@
         // Uses the shared repository, so UGOs of every type are offered; isShowDbAgent switches
         // the window to the database filter.
         var form = CreateForm(isShowDbAgent ? UgoBaseWindow.UgoWindowFilterType.FromDB : UgoBaseWindow.UgoWindowFilterType.None);
-        form.ShowDialogOnOwner(_dialogStack);
-        // On every false return the out value is a fresh, empty WoUgoData.
-        ugoData = new WoUgoData();
-        if (form.DialogResult == false) return false;
-        // SaveSelected runs on any close that is not a cancel, even with no item selected, so the
-        // category path is still remembered.
-        SaveSelected(form);
-        if (form.SelectedItem == null) return false;
-        ugoData = form.SelectedItem.Data;
-        return true;
+        return PickInWindow(out ugoData, form);
     }
 
     /// <summary>
@@ -326,6 +317,50 @@
         return window;
     }
 
+    /// <summary>
+    /// Shows a prepared window and reads the user's choice from it. Every selection window is run
+    /// through this method; callers set the title and the back option beforehand.
+    /// </summary>
+    private bool PickInWindow(out WoUgoData ugoData, UgoBaseWindow window)
+    {
+        // On every false return the out value is a fresh, empty WoUgoData.
+        ugoData = new WoUgoData();
+        window.ShowDialogOnOwner(_dialogStack);
+        if (window.DialogResult == false) return false;
+        // SaveSelected runs on any close that is not a cancel, even with no item selected, so the
+        // category path is still remembered.
+        SaveSelected(window);
+        if (window.SelectedItem == null) return false;
+        ugoData = window.SelectedItem.Data;
+        return true;
+    }
+
+    /// <summary>
+    /// Picks a UGO of one element type, with or without a window. When isBackable is null the
+    /// window keeps its own IsBackable value.
+    /// </summary>
+    private bool PickByType(out WoUgoData ugoData, int ugoTypeId, UgoBaseWindow.UgoWindowFilterType filterType,
+        bool autoSelect, bool? isBackable = null)
+    {
+        // A per-call repository limited to ugoTypeId decides whether a window is needed at all.
+        var repository = new UgoRepository(this, _ugoDataBank, _ugoTypes, _databaseProxyComponent, _directories, ugoTypeId);
+        // The window opens when more than one item matches or when autoSelect is off.
+        if (repository.FilteredUgoItemDataCount > 1 || !autoSelect)
+        {
+            var form = CreateForm(filterType, repository);
+            if (isBackable.HasValue) form.IsBackable = isBackable.Value;
+            return PickInWindow(out ugoData, form);
+        }
+
+        // One match is returned directly, and none returns false. This path skips SaveSelected, so
+        // the remembered selection does not change.
+        ugoData = new WoUgoData();
+        var itemData = repository.GetFirstOrDefaultUgoItemData();
+        if (itemData == null) return false;
+        ugoData = itemData.Data;
+        return true;
+    }
+
 
     /// <summary>
     /// Окно выбора УГО из базы с заданым типом элемента, без агента БД; при одном варианте он выбирается сразу.
@@ -338,35 +373,8 @@
     /// <param name="autoSelect">При наличии одного варианта осуществлять автовыбор</param>
     public bool ShowUgoBase(out WoUgoData ugoData, int ugoTypeId, bool isShowDbAgent, bool autoSelect = true)
     {
-        ugoData = new WoUgoData();
-
-        // A per-call repository limited to ugoTypeId decides whether a window is needed at all.
-        var repository = new UgoRepository(this, _ugoDataBank, _ugoTypes, _databaseProxyComponent, _directories, ugoTypeId);
-        // The window opens when more than one item matches or when autoSelect is off. With
-        // autoSelect on and zero or one match, no window is shown: one match is returned directly,
-        // and none returns false when GetFirstOrDefaultUgoItemData yields null. The auto path
-        // skips SaveSelected, so the remembered selection does not change.
-        if (repository.FilteredUgoItemDataCount > 1 || !autoSelect)
-        {
-            var form = CreateForm(isShowDbAgent ? UgoBaseWindow.UgoWindowFilterType.FromDB : UgoBaseWindow.UgoWindowFilterType.None, repository);
-            form.ShowDialogOnOwner(_dialogStack);
-            if (form.DialogResult == false) return false;
-            SaveSelected(form);
-            if (form.SelectedItem == null) return false;
-            ugoData = form.SelectedItem.Data;
-            return true;
-        }
-        else
-        {
-            var itemData = repository.GetFirstOrDefaultUgoItemData();
-            if (itemData == null)
-            {
-                return false;
-            }
-
-            ugoData = itemData.Data;
-            return true;
-        }
+        var filterType = isShowDbAgent ? UgoBaseWindow.UgoWindowFilterType.FromDB : UgoBaseWindow.UgoWindowFilterType.None;
+        return PickByType(out ugoData, ugoTypeId, filterType, autoSelect);
     }
 
     /// <summary>
@@ -393,20 +401,10 @@
     {
         // Always shows the window, over a repository limited to ugoTypeId, with no auto-select and
         // no database filter; apart from that, only the title differs from the other overloads.
-        ugoData = new WoUgoData();
         var form = CreateForm(UgoBaseWindow.UgoWindowFilterType.None,
             new UgoRepository(this, _ugoDataBank, _ugoTypes, _databaseProxyComponent, _directories, ugoTypeId));
         form.Title = formTitle;
-        form.ShowDialogOnOwner(_dialogStack);
-        if (form.DialogResult == false) return false;
-        SaveSelected(form);
-        if (form.SelectedItem != null)
-        {
-            ugoData = form.SelectedItem.Data;
-            return true;
-        }
-
-        return false;
+        return PickInWindow(out ugoData, form);
     }
 
     /// <summary>
@@ -417,30 +415,9 @@
     public bool ShowUgoBase(out WoUgoData ugoData, int ugoTypeId, int dbId, bool isBackable, bool autoSelect)
     {
         // Same flow as the autoSelect overload above, except that the window always uses the
-        // database filter and receives isBackable.
-        ugoData = new WoUgoData();
-        var repository = new UgoRepository(this, _ugoDataBank, _ugoTypes, _databaseProxyComponent, _directories, ugoTypeId);
-        if (repository.FilteredUgoItemDataCount > 1 || !autoSelect)
-        {
-            var form = CreateForm(UgoBaseWindow.UgoWindowFilterType.FromDB, repository);
-            form.IsBackable = isBackable;
-            form.ShowDialogOnOwner(_dialogStack);
-            if (form.DialogResult == false) return false;
-            SaveSelected(form);
-            if (form.SelectedItem == null) return false;
-            ugoData = form.SelectedItem.Data;
-
-            return true;
-        }
-
-        var itemData = repository.GetFirstOrDefaultUgoItemData();
-        if (itemData == null)
-        {
-            return false;
-        }
-
-        ugoData = itemData.Data;
-        return true;
+        // database filter and receives isBackable. The choice is narrowed by ugoTypeId only; dbId
+        // takes no part in it.
+        return PickByType(out ugoData, ugoTypeId, UgoBaseWindow.UgoWindowFilterType.FromDB, autoSelect, isBackable);
     }
 
 
@@ -451,18 +428,10 @@
     {
         // Always shows the database-filtered window, over a repository narrowed by element type,
         // database type and id.
-        ugoData = new WoUgoData();
-
         var form = CreateForm(UgoBaseWindow.UgoWindowFilterType.FromDB,
             new UgoRepository(this, _ugoDataBank, _ugoTypes, _databaseProxyComponent, _directories, ugoTypeId, dbType, dbId));
         form.IsBackable = isBackable;
-        form.ShowDialogOnOwner(_dialogStack);
-        if (form.DialogResult == false) return false;
-        SaveSelected(form);
-        if (form.SelectedItem == null) return false;
-        ugoData = form.SelectedItem.Data;
-
-        return true;
+        return PickInWindow(out ugoData, form);
     }
 
     #endregion
@@ -485,12 +454,8 @@
         try
         {
             var form = CreateForm(UgoBaseWindow.UgoWindowFilterType.None);
-            form.ShowDialogOnOwner(_dialogStack);
-            if (form.DialogResult == false)
+            if (!PickInWindow(out var ugoData, form))
                 return string.Empty;
-            SaveSelected(form);
-            if (form.SelectedItem == null) return string.Empty;
-            var ugoData = form.SelectedItem.Data;
             ObjectId ugoId = default;
             // The name is returned only when the file and name pair resolves to an existing UGO
             // block id.
